Skin images drawn by SkinnedControl can change size when a control is disabled. The enabled path draws at the image's physical size, which depends on the DPI stored in the file. The disabled, greyed path always draws at the image's pixel size. Skin images and the cached background should always be drawn at their pixel size, so that a control looks the same enabled and disabled.

DrawSkinImage has two branches. When the control is enabled it calls graphics.DrawImageUnscaled(image, x, y). When it is disabled it calls DrawImage with a destination rectangle of image.Width by image.Height, a source rectangle in GraphicsUnit.Pixel and the grayscale attributes. These are not the same size. DrawImageUnscaled draws an image at its original physical size, so GDI+ scales it by the ratio of the screen resolution to the resolution recorded in the image. The disabled branch puts exactly the image's pixels into a rectangle of the same pixel size. For an image whose DPI matches the screen, the two agree. For anything else, such as a PNG saved at 72 DPI, they do not.

Take a 30 by 30 pixel thumb at 72 DPI on a 96 DPI screen. Today the enabled slider draws it as 40 by 40 device pixels. Once disabled, it drops to 30 by 30, and its position relative to the track shifts with it. A 50 pixel image saved at 120 DPI goes the other way: 40 pixels enabled, 50 disabled. With both branches drawing into the same pixel rectangle, both states give 30 by 30 and 50 by 50 respectively, whatever DPI is stored in the file. ParameterSlider uses DrawSkinImage for its background and its thumb, and it places the thumb from coordinates it computes in pixels. So pixel size is what its layout probably assumes, and it is what the greyed path already does.

I could instead make the disabled branch follow the physical size, but that would let the file's metadata decide the control's appearance, which is the fragility here. So I build the rectangle once, before the branch. The enabled branch uses DrawImage(image, bounds), and the disabled branch keeps its attributes call with the same bounds. A destination rectangle equal to the source size means no resampling, so the Low interpolation setting in OnPaint has nothing to blur. The summary that says "unscaled" becomes wrong and has to say "at its pixel size" instead.

OnPaint has the same weakness: it paints CachedImage with DrawImageUnscaled at (0, 0). Whatever GetParentBackground returns is meant to cover the control pixel for pixel. If that bitmap ever carries a resolution other than the screen's, it would overflow the control or leave an unpainted strip. I draw it into a rectangle of its own pixel Width and Height as well. That keeps the background and the skin images on one rule, and it changes nothing for a bitmap created at screen DPI.

The design-mode branch, the null check on CachedImage and the disposal of the attributes all stay as they are. A test should save the same small bitmap at a DPI different from the screen's, draw it through DrawSkinImage onto a bitmap-backed Graphics once with Enabled true and once with Enabled false, and check that both cover exactly the image's pixel width and height at (x, y). A second check should confirm that the cached background covers exactly its own pixel size.

@@ -107,7 +107,9 @@
         }
         if (this.CachedImage != null)
         {
-            graphics.DrawImageUnscaled(this.CachedImage, 0, 0);
+            // Drawn at its pixel size so that a background whose resolution differs from the
+            // screen's still covers exactly the control's pixels.
+            graphics.DrawImage(this.CachedImage, new System.Drawing.Rectangle(0, 0, this.CachedImage.Width, this.CachedImage.Height));
         }
     }
 
@@ -122,18 +124,23 @@
     }
 
     /// <summary>
-    /// Draws the image unscaled at (x, y); a disabled control draws it through GrayscaleMatrix.
+    /// Draws the image at its pixel size at (x, y); a disabled control draws it through
+    /// GrayscaleMatrix.
     /// </summary>
     protected void DrawSkinImage(System.Drawing.Graphics graphics, System.Drawing.Image image, int x, int y)
     {
+        // Both states draw into the same pixel rectangle. DrawImageUnscaled honours the resolution
+        // stored in the image, so an image saved at another DPI than the screen's would otherwise
+        // come out larger or smaller while enabled than while disabled.
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x, y, image.Width, image.Height);
         if (this.Enabled)
         {
-            graphics.DrawImageUnscaled(image, x, y);
+            graphics.DrawImage(image, bounds);
             return;
         }
         System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
         attributes.SetColorMatrix(this.GrayscaleMatrix);
-        graphics.DrawImage(image, new System.Drawing.Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
         attributes.Dispose();
     }
 
